A menu item's width is worked out once, in the constructor, from the title alone, and never again. Turning on the icon moves the title right by a row-height square but does not widen the item, so the title runs past the item's right edge. Turning on the chevron promises room after the title that the item never reserves. Renaming an item keeps its old width, which clips a longer title or leaves a gap after a shorter one. The item's width should always follow its title and its icon and chevron settings, whenever any of them changes.

Today the constructor sizes the item as `titleLabel.Width + FNMenu.DefaultPadding` wide and `FNMenu.DefaultHeight` tall. After that, nothing in the item touches its width again. `Title` only passes the text to the label. `ShowIcon` and `ShowChevron` are plain auto-properties that store a flag and do nothing more.

`Refresh` does read `ShowIcon`. It places the label at `(ShowIcon ? Height : 0) + FNMenu.DefaultPadding / 2`, so with the icon on, the title shifts right by a full row height. The width does not grow to match. Take a title label 40 wide. The item is `40 + DefaultPadding` wide, and half the padding sits on each side of the title. With `ShowIcon` on, the label's right edge lands at `Height + DefaultPadding / 2 + 40`. That is `Height` past the right margin the item was meant to keep, so for any real row height the text hangs out of the item.

`ShowChevron` is worse, because nothing reads it at all. Its comment says room is kept after the title for the chevron, and that is simply untrue.

The title has the same staleness. The constructor relies on the label sizing itself to its text, and the label probably does the same when its `Text` changes. The item's width, though, is never refreshed from it. A longer title gets clipped, and a shorter one leaves dead space. The item also never asks to be refreshed after a rename.

The fix is to keep one rule for the item's width and apply it whenever one of its inputs changes. The rule is the title label's width plus `FNMenu.DefaultPadding`, plus a square the row's height when the icon is shown, plus another such square when the chevron is shown. The icon square mirrors what `Refresh` already assumes for the label's position. I give the chevron the same square so both comments describe the same kind of reserved space, and I reword the chevron comment to say so. A private helper computes this width, and a second helper assigns it to `Width` and marks the item for refresh.

The constructor uses the same helper instead of its own expression. Both flags are false at that point, so the result is exactly today's `titleLabel.Width + FNMenu.DefaultPadding`. `Height` is still unset when the helper runs, but it is not read while both flags are false, so that does no harm.

The two flags get backing fields and real setters, and `Title` gets a real setter. Each setter returns early when the value does not change, and otherwise stores the value and recomputes the width.

The early return matters because of the menu bar. It sets `ShowIcon = false` and `ShowChevron = false` and then assigns its own `Width` from the font's string size. Those flags already start out false, so the early return means no recomputation happens there. Even if it did, the bar's own `Width` assignment comes afterwards and wins.

Skipping unchanged titles likewise avoids resetting a width that a container assigned when nothing really changed. When the title does change, the item takes the width its own rule gives it. For an item in the bar, that is the label's width plus padding. This probably matches what the bar computes from the string size, but it still has to be checked.

I considered overriding `Refresh` to recompute the width on every pass instead. That would silently undo the width the bar sets on each refresh, and it would tie layout to drawing. Recomputing only in the setters keeps a container's explicit width intact until something the item owns actually changes. I also keep `Refresh` reading `ShowIcon` through the property. Its label placement stays correct as it is.

One edge case is a later change of `Height`. The icon and chevron squares are sized from it, but the item does not watch its own height, so the width catches up at the next change to the title, icon or chevron. Menu rows use the fixed default height, so this is acceptable.

A test should create an item and record its width, then set `ShowIcon` to true. The width should grow by exactly `Height`, and the label's right edge plus `DefaultPadding / 2` should equal the item's width. Setting `ShowChevron` should add another `Height`. Turning both flags off should return the original width. Renaming the item to a longer title should widen it by the difference in label width. Setting the same title again, after assigning some other width, should leave that assigned width alone.

@@ -12,18 +12,26 @@
 	{
 		readonly FNLabel titleLabel;
 		bool selected;
+		bool showIcon;
+		bool showChevron;
 
 		public FNMenuItem(FNCanvas canvas, string name, string title) : base(canvas, name)
 		{
 			titleLabel = new FNLabel(canvas, name + "Title", title);
 			Add(titleLabel);
-			Size = new Size(titleLabel.Width + FNMenu.DefaultPadding, FNMenu.DefaultHeight);
+			Size = new Size(ContentWidth(), FNMenu.DefaultHeight);
 		}
 
 		public string Title
 		{
 			get { return titleLabel.Text; }
-			set { titleLabel.Text = value; }
+			set
+			{
+				if (titleLabel.Text == value)
+					return;
+				titleLabel.Text = value;
+				UpdateWidth();
+			}
 		}
 
 		public FNLabel TitleLabel { get { return titleLabel; } }
@@ -57,13 +65,35 @@
 
 		/// <summary>
 		/// Whether a square the row's height is kept for an icon before the title.
+		/// The item widens or narrows to match.
 		/// </summary>
-		public bool ShowIcon { get; set; }
+		public bool ShowIcon
+		{
+			get { return showIcon; }
+			set
+			{
+				if (showIcon == value)
+					return;
+				showIcon = value;
+				UpdateWidth();
+			}
+		}
 
 		/// <summary>
-		/// Whether room is kept after the title for the chevron of a submenu.
+		/// Whether a square the row's height is kept after the title for the chevron of a submenu.
+		/// The item widens or narrows to match.
 		/// </summary>
-		public bool ShowChevron { get; set; }
+		public bool ShowChevron
+		{
+			get { return showChevron; }
+			set
+			{
+				if (showChevron == value)
+					return;
+				showChevron = value;
+				UpdateWidth();
+			}
+		}
 
 		public override void HandleMouseInput(FNMouseInput input)
 		{
@@ -81,6 +111,26 @@
 				titleLabel.Location = new Point((ShowIcon ? Height : 0) + FNMenu.DefaultPadding / 2, (Height - titleLabel.Height) / 2);
 				base.Refresh(force);
 			}
+		}
+
+		/// <summary>
+		/// The width the item needs: the title with its padding, plus a square the row's height
+		/// for the icon and for the chevron when each is shown.
+		/// </summary>
+		int ContentWidth()
+		{
+			var width = titleLabel.Width + FNMenu.DefaultPadding;
+			if (showIcon)
+				width += Height;
+			if (showChevron)
+				width += Height;
+			return width;
+		}
+
+		void UpdateWidth()
+		{
+			Width = ContentWidth();
+			SetNeedsRefresh();
 		}
 	}
 
